Every collision start a projectile receives is passed on as a hit, so one that touches an enemy again, or meets several colliders of the same enemy, hits that enemy each time. Designers need an optional per-projectile cap on how often one target is hit during a single use. Colliders sharing a rigidbody should count as one target, and ground contacts should never be capped. A bounce should make targets hittable again by default, with a way to turn that off, and subclasses should be able to do the same themselves. Each pooled use starts fresh. Projectiles without a cap must behave as now.

OnCollisionStart takes the GameObject from the sampler, fetches its Collider and calls OnHit, with nothing in between. The base class keeps no record of what the projectile has already struck, so whether a second contact with the same enemy matters is left entirely to each subclass. For a projectile that dies on first contact this is harmless. For one that passes through, rolls or ricochets, the same enemy can take the effect several times in one flight.

There are two ways to get there. The first is a contact that ends and begins again, which the sampler probably reports as a fresh start. The second is less obvious: the event carries a GameObject, so an enemy built from a body and child colliders on separate objects can probably produce one start per part. Either way OnHit runs once per event, and a designer has no setting to say that once is enough.

The natural place for the rule is OnCollisionStart, because every sampled hit goes through it before reaching the abstract OnHit. Putting the check in each subclass would repeat the same bookkeeping wherever OnHit is implemented, and each copy would have to remember to clear itself for pooling. Removing the struck object's layer from the sampler's mask would be cheaper, but it would blind the projectile to every other enemy on that layer too.

I make the setting an integer cap, not a yes/no switch, since a lingering projectile may reasonably be allowed two or three hits. Zero or less means no limit, and zero is the default. Prefabs that already exist have no value for the new field, so they pick up that default, and the count table is never filled for them. OnHit then receives exactly the same Collider for the same events as it does today.

What counts as one target needs care. If I keyed the counts on the GameObject from the event, the child-collider case would slip through, because each part is a different object. Collider.attachedRigidbody gives the body that owns a collider, so I use that body's GameObject when there is one and fall back to the struck object otherwise. The fallback also covers an object with no Collider at all: the present code hands OnHit a null in that case, and I keep doing so instead of deciding on the subclass's behalf.

Ground has to be exempt. A rolling or bouncing projectile may touch the same terrain object many times, and a subclass may well rely on those contacts to stop, bounce or explode. Were ground counted, a cap of one would let the first touch through and swallow the second, and the projectile could miss its own landing. I compare the struck object's layer with LayerConstants.GROUND, inside an overridable method so that a subclass with another kind of scenery can widen the exemption.

The order of counting and hitting matters. OnHit can send the projectile back to the pool or trigger a bounce, and both may clear the counts. If I recorded the hit after OnHit returned, the entry would land in a table that had just been emptied, and the enemy struck last would begin the next use with one hit already against it. Recording first means whatever OnHit sets off has the final word.

Bouncing gets its own switch. Bounce redirects the velocity and sets m_HasBounced, and a deflected projectile is in effect a new shot, so by default I forget the hits there. Some designs will want a ricochet that cannot strike the same enemy twice, hence the option to keep the counts. DirectProjectile overrides Bounce, while SpearProjectile calls the base version, so an override that skips the base would never clear anything. I therefore make the clearing a protected method that such a subclass can call directly; whether DirectProjectile needs to is something to check when a cap is first set on it.

For pooling, OnEnterPool is where the sampler is switched off, the handler is removed and the mask is put back, so the counts are cleared there as well, after the handler is gone. Clearing on the way in also means an idle projectile does not hold references to enemies it struck earlier. MagmaEruptProjectile overrides OnEnterPool; it probably calls the base method, since otherwise the sampler would stay subscribed.

Take a projectile with a cap of 1 and an enemy whose rigidbody sits on its root with colliders on two children. Under the present lines the two starts give two OnHit calls. Under the new ones the first start finds a count of 0, stores 1 against the root and calls OnHit; the second resolves to the same root, finds 1, which is not below the cap, and returns without calling it. With a cap of 0 both calls still happen.

One limit is worth accepting openly. With a cap of 2, those same two child colliders can use up both hits on a single pass, because the counter sees contacts and has no notion of separate passes. Telling passes apart would need a time window or contact ends, which is a larger feature. For the common wish, one hit per enemy, a cap of 1 gives the right answer however many colliders the enemy has.

Tests should pin the default first: repeated starts on one object with no cap each reach OnHit. Then, with a cap of 1, a repeat is dropped, a second enemy is still hit, two colliders under one rigidbody count once, and ground always gets through. The last group covers clearing: a bounce allows another hit only while its switch is on, and a projectile whose OnHit returns it to the pool can strike the same enemy on its next use.

@@ -2,9 +2,11 @@
  * Base class for pooled projectiles. Leaving the pool enables the collision sampler, subscribes to
  * its collision starts and remembers its layer mask. Entering the pool reverses this and restores
  * that mask, so an InitLayerMask change lasts for one use only. Each collision start is passed to
- * the subclass's OnHit as a Collider.
+ * the subclass's OnHit as a Collider, unless m_MaxHitsPerTarget is set and the target has already
+ * been hit that often. Ground is never limited, and entering the pool forgets the hits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -17,6 +19,15 @@
 	protected LayerMask m_InitLayerMask;
 
 	public CollisionSampler m_CollisionSampler;
+
+	// How many hits one target can take during one use. 0 or less means no limit.
+	public int m_MaxHitsPerTarget = 0;
+
+	// When true, a bounce forgets the hits so far, so every target can be hit again.
+	public bool m_BounceResetsHits = true;
+
+	// Hits per target during the current use. Only filled while a limit is set.
+	private readonly Dictionary<GameObject, int> mHitCounts = new Dictionary<GameObject, int>();
 
 	public virtual void InitLayerMask( bool aIsThrowerAlly )
 	{
@@ -34,6 +45,20 @@
 	{
 		GetComponent<Rigidbody>().velocity = aDirection * GetComponent<Rigidbody>().velocity.magnitude;
 		m_HasBounced = true;
+
+		if( m_BounceResetsHits )
+		{
+			ResetHits();
+		}
+	}
+
+	/// <summary>
+	/// Makes every target hittable again. Subclasses that override Bounce without calling the base
+	/// can call this themselves.
+	/// </summary>
+	protected void ResetHits()
+	{
+		mHitCounts.Clear();
 	}
 
 	#region IPoolableObject
@@ -43,6 +68,7 @@
 		m_CollisionSampler.enabled = false;
 		m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
 		m_CollisionSampler.m_LayerMask = m_InitLayerMask;
+		ResetHits();
 	}
 
 	public virtual void OnExitPool()
@@ -55,7 +81,49 @@
 
 	private void OnCollisionStart(GameObject aOther)
 	{
-		OnHit(aOther.GetComponent<Collider>());
+		Collider lCollider = aOther.GetComponent<Collider>();
+
+		// Counted before OnHit, because a hit may pool or bounce the projectile, which clears the
+		// counts.
+		if( IsHitLimited(aOther) && !TryCountHit(GetHitTarget(aOther, lCollider)) )
+		{
+			return;
+		}
+
+		OnHit(lCollider);
+	}
+
+	/// <summary>
+	/// Tells whether hits on aOther count towards m_MaxHitsPerTarget. Ground never does, so a
+	/// projectile can always land.
+	/// </summary>
+	protected virtual bool IsHitLimited(GameObject aOther)
+	{
+		return m_MaxHitsPerTarget > 0 && aOther.layer != LayerConstants.GROUND;
+	}
+
+	// Colliders that share a rigidbody are one target. Anything else is its own target.
+	private GameObject GetHitTarget(GameObject aOther, Collider aCollider)
+	{
+		if( aCollider != null && aCollider.attachedRigidbody != null )
+		{
+			return aCollider.attachedRigidbody.gameObject;
+		}
+		return aOther;
+	}
+
+	// Returns false, and counts nothing, when aTarget has already taken all its hits.
+	private bool TryCountHit(GameObject aTarget)
+	{
+		int lHits;
+		mHitCounts.TryGetValue(aTarget, out lHits);
+		if( lHits >= m_MaxHitsPerTarget )
+		{
+			return false;
+		}
+
+		mHitCounts[aTarget] = lHits + 1;
+		return true;
 	}
     protected abstract void OnHit(Collider aOther);
 
